When one of the four commands that change development-project data fails in the database (formula copy, raw material swap, version deletion, Anvisa standard update), the error carries only the database's own text. It does not say which command or procedure was running, or for which codes, so a failure cannot be traced to a project or product. The error should keep the database text first, then name the procedure, the command and every code sent, showing unset codes as null. A general data exception may replace the provider's one, provided the original stays reachable. Successful calls must behave as they do now.

Each of the four commands is a bare SqlHelper.ExecuteNonQuery call with nothing around it. If the database refuses the work, whatever SqlHelper raises travels up untouched. That is probably a SqlException whose message is the server's text. A constraint violation or a timeout reads much the same whichever of the commands caused it, and the message holds none of the integers the method received. The stack trace may reveal the method, but never the project, version, product or user codes.

This matters most here because these calls write data and take their arguments by position. TrocaMateriaPrima sends six ints, and its comment warns that swapping two of them still compiles but changes the meaning. When such a call fails, the first thing I want to see is which value landed in which slot. Today the error cannot answer that.

The procedure name is the second missing fact. Three of the commands take it from a field, and the comment in AtualizarPadraoAnvisa says segment subclasses can redirect such fields by assigning in their constructor. So the method name alone does not settle which procedure ran. The error has to report the name actually used in the call, which means reading the same field that SqlHelper is given. For the Anvisa command the name is a literal, and I turn it into a local const so the call and the message cannot drift apart. It is still not a field, so the comment above it stays true.

I catch DbException around each call and throw a DataException built by one small private helper, with the caught error as its inner exception. DbException is the base class of SqlException, so this covers what the server and the connection report without tying the class to one provider. I leave other exception types alone on purpose: an argument count that does not match the procedure, for instance, is a programming error and probably surfaces from SqlHelper as something else, and it should keep its own type.

There is a quieter alternative: put the codes in the exception's Data dictionary and rethrow. That would preserve the type, but neither Message nor ToString prints that dictionary, so the information would stay hidden from anyone who does not know to look for it. Another option is to route the four calls through a shared method that executes and catches. I prefer to leave each call with its own argument list where it is, because the order of those arguments is the delicate part and deserves to stay readable beside the message that describes it.

Wording needs some care, since a screen may show the message to a user and a procedure may raise a text meant for that user. The database text therefore comes first, unchanged, and the context follows in square brackets. The text is concatenated and never used as a format string, so braces inside a server message cannot break the formatting. Only the fixed label strings go through string.Format, and the labels are listed in the same order as the values.

Unset codes are the main edge case. The arguments go through clsBase.MinValueToNull, which by its name turns int.MinValue into null before the procedure sees it. Printing -2147483648 would be accurate about the caller but misleading about the call, so the helper prints null for that value and the plain number for every other one. I do not reject unset codes, because a procedure may well accept null in some slots and I have no grounds to forbid it.

Take AtualizarPadraoAnvisa(12, int.MinValue, 7), and suppose the server answers "Versao invalida". Under the present lines the caller gets exactly "Versao invalida" and nothing more. Under the new ones it gets "Versao invalida [pr_segmento_terceirista_projeto_desenvolvimento_altera_padrao_anvisa; AtualizarPadraoAnvisa: projeto=12, versao=null, usuario=7]", which points straight at the missing version. Likewise CopiaFormula(40, 41, 7) ends its message with "CopiaFormula: origem=40, destino=41, usuario=7]", after the current value of c_pr_copia_projeto.

The cost is the changed exception type. Code that catches Exception or SystemException keeps working, since DataException derives from both, but a handler written for SqlException around one of these commands would no longer match and would have to look at InnerException. Whether such a handler exists still has to be checked before this goes out. An error number used to recognise a deadlock, for example, remains available on the inner exception.

A test needs a database where the procedures can be made to fail, since SqlHelper is called statically. For each command it should pin down that a DataException is raised, that its message starts with the server text, that the procedure name and all codes appear under the right labels, and that InnerException is the provider's error. Distinct values for all six arguments of TrocaMateriaPrima would expose a swapped label. One case should pass int.MinValue and expect null in the message, and another should replace a procedure field in a derived class and expect the replaced name. A successful call should raise nothing.

@@ -10,6 +10,7 @@
 using System;
 using lormero.Negocio.Interfaces;
 using System.Data;
+using System.Data.Common;
 using lormero.AcessoDados;
 using System.Collections;
 
@@ -101,8 +102,16 @@
         /// </summary>
         public void CopiaFormula(int codigoProdutoOrigem, int codigoProdutoDestino, int codigoUsuario)
         {
-            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_copia_projeto,
-                clsBase.MinValueToNull(codigoProdutoOrigem, codigoProdutoDestino, codigoUsuario));
+            try
+            {
+                SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_copia_projeto,
+                    clsBase.MinValueToNull(codigoProdutoOrigem, codigoProdutoDestino, codigoUsuario));
+            }
+            catch (DbException ex)
+            {
+                throw CriaErroComando(ex, c_pr_copia_projeto, "CopiaFormula: origem={0}, destino={1}, usuario={2}",
+                    codigoProdutoOrigem, codigoProdutoDestino, codigoUsuario);
+            }
         }
 
         public void TrocaMateriaPrima(int codigoProduto, int codigoMateriaPrimaOrigem, int codigoMateriaPrimaDestino
@@ -111,22 +120,63 @@
             // Six ints in this order: product, origin and destination raw material, origin and
             // destination product, user; swapping two of them still compiles but changes the
             // meaning.
-            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_troca_materia_prima,
-                clsBase.MinValueToNull(codigoProduto, codigoMateriaPrimaOrigem, codigoMateriaPrimaDestino
-                , codigoProdutoOrigem, codigoProdutoDestino, codigoUsuario));
+            try
+            {
+                SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_troca_materia_prima,
+                    clsBase.MinValueToNull(codigoProduto, codigoMateriaPrimaOrigem, codigoMateriaPrimaDestino
+                    , codigoProdutoOrigem, codigoProdutoDestino, codigoUsuario));
+            }
+            catch (DbException ex)
+            {
+                throw CriaErroComando(ex, c_pr_troca_materia_prima,
+                    "TrocaMateriaPrima: produto={0}, materiaPrimaOrigem={1}, materiaPrimaDestino={2}, produtoOrigem={3}, produtoDestino={4}, usuario={5}",
+                    codigoProduto, codigoMateriaPrimaOrigem, codigoMateriaPrimaDestino
+                    , codigoProdutoOrigem, codigoProdutoDestino, codigoUsuario);
+            }
         }
                 
         public void ExcluirVersao(int codigoProjetoDesenvolvimento, int codigoVersao, int codigoUsuario)
         {
-            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_versao_exclui,
-                clsBase.MinValueToNull(codigoProjetoDesenvolvimento, codigoVersao, codigoUsuario));
+            try
+            {
+                SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_versao_exclui,
+                    clsBase.MinValueToNull(codigoProjetoDesenvolvimento, codigoVersao, codigoUsuario));
+            }
+            catch (DbException ex)
+            {
+                throw CriaErroComando(ex, c_pr_versao_exclui, "ExcluirVersao: projeto={0}, versao={1}, usuario={2}",
+                    codigoProjetoDesenvolvimento, codigoVersao, codigoUsuario);
+            }
         }
         public void AtualizarPadraoAnvisa(int codigoProjetoDesenvolvimento, int codigoVersao, int codigoUsuario)
         {
             // The procedure name is a literal rather than a field, so segment subclasses cannot
             // redirect it by assigning in their constructor.
-            SqlHelper.ExecuteNonQuery(v_connectionstring, "pr_segmento_terceirista_projeto_desenvolvimento_altera_padrao_anvisa",
-                clsBase.MinValueToNull(codigoProjetoDesenvolvimento, codigoVersao, codigoUsuario));
+            const string procedure = "pr_segmento_terceirista_projeto_desenvolvimento_altera_padrao_anvisa";
+            try
+            {
+                SqlHelper.ExecuteNonQuery(v_connectionstring, procedure,
+                    clsBase.MinValueToNull(codigoProjetoDesenvolvimento, codigoVersao, codigoUsuario));
+            }
+            catch (DbException ex)
+            {
+                throw CriaErroComando(ex, procedure, "AtualizarPadraoAnvisa: projeto={0}, versao={1}, usuario={2}",
+                    codigoProjetoDesenvolvimento, codigoVersao, codigoUsuario);
+            }
+        }
+
+        /// <summary>
+        /// Puts the database text first, then the procedure called and the codes sent; int.MinValue
+        /// is shown as null. The database error is kept as the inner exception.
+        /// </summary>
+        private static DataException CriaErroComando(DbException erro, string procedure, string formato, params int[] codigos)
+        {
+            object[] valores = new object[codigos.Length];
+            for (int i = 0; i < codigos.Length; i++)
+            {
+                valores[i] = codigos[i] == int.MinValue ? "null" : codigos[i].ToString();
+            }
+            return new DataException(erro.Message + " [" + procedure + "; " + string.Format(formato, valores) + "]", erro);
         }
     }
 }
